When one alert item is badly configured, building its device packet either fails with a generic null or index error that says nothing about the item, or sends wrong data. A label with no text, a looping sound the alarm store does not know, a missing before action and a packet short of window action slots all fail namelessly. A buzzer duration too large or negative for its field silently wraps to another value. Each of these should stop with an InvalidOperationException that identifies the alert item and the setting at fault. Valid items must produce the same packets as today.

CreateAlertEventData is called with one item and a build context, and the caller probably runs it over a whole collection of alerts. In that setting the most useful thing an error can carry is which alert is wrong. Several places in this conversion fail on bad item data without saying so, and one does not fail at all but writes a number nobody configured.

The silent case is the buzzer duration, so I start there. The code multiplies Duration by ten and casts the product to ushort. In ordinary unchecked arithmetic a duration of 7000 becomes 70000, which does not fit, and 4464 is stored. The device is then told something equal to 446.4 instead of 7000. A duration of -1 becomes -10 and is stored as 65526. Neither case leaves a trace in the build.

The largest whole duration that fits is 6553, stored as 65530. I want the range 0 to 6553 accepted exactly as now and everything else refused with a message giving the configured value and the permitted range. The comparison has to be on the duration itself and not on the product, because a very large integer could already wrap during the multiplication and land back inside the range. A duration of 3 still gives 30, and 0 still gives 0.

Clamping to 6553 would be the other obvious answer, but it only swaps one unrequested value for another. The person who configured the alert would still not learn that the setting cannot be honoured. The check sits inside the IsBuzzer branch, so an item with the buzzer off never has its stored duration judged. It does apply to a sustained buzzer too, because the duration is written to the packet in that case as well.

Label texts are the next problem. Their values go straight into the placeholder regex, and Regex.Matches answers a null string with an ArgumentNullException for a parameter called input. That is accurate about the regex and useless to anyone looking for the alert. The key is at hand in the same expression, so the message can name both the item and the label key.

The null has to be caught in three places. ContainsKnownWatchName scans the texts, but its Any stops at the first known name, so a null later in the collection can get past it and reach the loop that builds placeholder information. BuildLableTextList walks the collection as well, and it is public, so it should not depend on some earlier step having looked. A small shared helper that returns the text or throws keeps the three in agreement. An empty string is a legitimate text with no placeholders and must pass through untouched.

I considered treating a null label as empty text. That would turn today's failure into a packet with a blank alert line, which hides the mistake on the device. Failing is already the behaviour, so I keep it and only make it speak clearly.

For sounds, the code asks the alarm store for audio information by AudioFileId and, when the item loops, sets a bit inside the returned record. If the store returns null, the loop step dereferences it and throws a NullReferenceException. The new message gives the audio file id and says that the store has no information for it. Whether the store really returns null for an unknown id, or throws on its own, still has to be checked; if it throws, that exception passes through as before. A non-looping item with no audio record does not fail here today, and I leave it alone, because whatever consumes the packet may accept the null.

SetWindowActions has two such weaknesses. It reads IsCloseWindowWhenRestore from BeforeAction with no check, so an item without a before action cannot get through, and by then slots 0 and 1 may already be filled. The method also carries a comment saying the packet's action array must exist with at least three elements, yet nothing enforces it: a null array gives a null reference error, and an array of two fails with an index error only when the restore action is stored. I want both conditions tested before any slot is written.

I deliberately do not demand an after action or a restore action. Both are simply handed to the conversion call, which may well accept null, and refusing them here could break items that build today. The before action is different because this method itself dereferences it. Holding the array and the item in locals also makes the method easier to read, with the same three conversion calls in the same order and the same restore window id.

All the messages need a common way to name the item. The group serial id alone is weak, since several alerts probably share a group, so I add the key 1 label text when there is one, or the text library item and status ids when the item draws from the library. For group 5 with the text "Pump stopped" and a duration of 7000, the message reads: Alert item in group 5 ("Pump stopped") has a buzzer duration of 7000, but only 0 to 6553 can be stored. If the key 1 text is itself the missing one, the description falls back to the group, and the label key in the message does the rest.

A broad catch around the whole entry point, wrapping whatever escapes, would take less code. It would not help the wrapped duration, which throws nothing, and it would relabel faults from the stores and services as item problems. Checking at the point where the bad value is used lets each message say what is wrong with which setting, and leaves unrelated exceptions as they are.

The exception type does change for callers: a null label text moves from ArgumentNullException to InvalidOperationException, and the null and index failures move the same way. InvalidOperationException fits because the argument being passed is present while the configuration it holds cannot be built. Any code that catches the old types around this conversion should be looked at, though relying on them seems unlikely. The out-of-range duration is the only input that used to yield a packet and now does not.

Tests should pin the duration edges first: 0 and 6553 store 0 and 65530, while -1 and 6554 throw with the value in the message. A null label placed after a label holding a known watch name should throw with its key, which covers the early stop in the scan. A looping item with no audio record should name the audio file id, and the same item without looping should still build. A missing before action and a two-element action array should each give their own message and leave the slots unwritten, and a fully valid item should give the same packet as before.

@@ -29,6 +29,17 @@
         /// </summary>
         public static object PlaceholderPattern = new Regex("{([^}]+)}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Longest buzzer duration a packet can carry. The duration is stored times ten in a
+        /// ushort, so 6553 is stored as 65530 and 6554 would no longer fit.
+        /// </summary>
+        private const int MaxBuzzerDuration = ushort.MaxValue / 10;
+
+        /// <summary>
+        /// Number of window action slots a packet needs: before, after and restore.
+        /// </summary>
+        private const int WindowActionCount = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WSJnrLySYbbDgtq9lw2.AlertEventDevicePacket CreateAlertEventData(
             this object alertItem,
@@ -99,10 +110,37 @@
             // whose placeholders are all unknown. Those produce an empty span list.
             foreach (var text in ((AlertAndEventItemModel)alertItem).LableTextCollection) {
                 ((RiTyBKp2cRRIMYikt1i.ActionListOf<Gclqqky0spt2404Vdi3.PlaceholderInfo>)buildAlertAndEventInfo.GiUQQ1pZ7P).xpTA67BVBB().Add(
-                    BuildPlaceholderInfo(buildContext, text.Value));
+                    BuildPlaceholderInfo(buildContext, RequireLabelText(alertItem, text.Key, text.Value)));
             }
 
             return (buildAlertAndEventInfo);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeItem(object alertItem) {
+            // Names an item at the start of an error message. The group alone may be shared by
+            // several items, so the text-library ids or the key-1 label text are added to it.
+            var item = (AlertAndEventItemModel)alertItem;
+            if (item.IsUseTextLib) {
+                return $"Alert item in group {item.GroupSerialId} (text library item {item.TextItemID}, status {item.TextItemStatusID})";
+            }
+
+            var labelText = item.LableTextCollection?.FirstOrDefault(r => r.Key == 1)?.Value;
+            return string.IsNullOrEmpty(labelText)
+                ? $"Alert item in group {item.GroupSerialId}"
+                : $"Alert item in group {item.GroupSerialId} (\"{labelText}\")";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RequireLabelText(object alertItem, object key, string value) {
+            // The placeholder regex rejects null too, but its error names neither the item nor
+            // the label. An empty text is valid and passes through.
+            if (value == null) {
+                throw new InvalidOperationException(
+                    $"{DescribeItem(alertItem)} has no text for label key {key}.");
+            }
+
+            return (value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,9 +148,11 @@
             var context = (lyI22noo9JAaBVeBdf.BuildContext)buildContext;
 
             // Flattens every placeholder name from every label text. Any stops at the first name
-            // the watch-address table reports as existing.
+            // the watch-address table reports as existing, so later texts may stay unchecked.
             return ((AlertAndEventItemModel)alertItem).LableTextCollection
-                .SelectMany(text => ((Regex)PlaceholderPattern).Matches(text.Value).Cast<Match>(), (text, match) => match.Groups[1].Value)
+                .SelectMany(
+                    text => ((Regex)PlaceholderPattern).Matches(RequireLabelText(alertItem, text.Key, text.Value)).Cast<Match>(),
+                    (text, match) => match.Groups[1].Value)
                 .Any(name => ((IWatchAddressTableBuildService)((ServiceAccess.ServiceLocator)context.Services).hregUlW8ba).IsWatchNameExists(name));
         }
 
@@ -178,7 +218,7 @@
                     // before it is loaded and turned into a segment with the alarm service.
                     LableTextModel lableText = LableTextModel.Load(new LableTextInfoDto {
                         Key = text.Key,
-                        Value = RemoveKnownWatchNames(buildContext, text.Value)
+                        Value = RemoveKnownWatchNames(buildContext, RequireLabelText(alertItem, text.Key, text.Value))
                     });
                     ((RiTyBKp2cRRIMYikt1i.ActionListOf<Wyi0YFx9HhSXi2eINlY.TextSegment>)buildResult.sHC0yrVR70).xpTA67BVBB().Add(
                         Sgqy89XjTINUJ0LQujr.Js7GZfXUfoC92vAARyb.E2uvIT6yKS((string)lableText.Value, (TVtBMRlEPM8SZwwQghJ.AlarmService)alarmService));
@@ -229,7 +269,15 @@
 
                 actionFlag.mh4ESgcYUc |= (ushort)(((AlertAndEventItemModel)alertItem).IsSustain ? 2 : 0);
 
-                actionFlag.wECEhVn9Rj = (ushort)(((AlertAndEventItemModel)alertItem).Duration * 10);
+                // The duration is checked before it is multiplied, because the cast to ushort
+                // would silently wrap a value that does not fit.
+                var duration = ((AlertAndEventItemModel)alertItem).Duration;
+                if (duration < 0 || duration > MaxBuzzerDuration) {
+                    throw new InvalidOperationException(
+                        $"{DescribeItem(alertItem)} has a buzzer duration of {duration}, but only 0 to {MaxBuzzerDuration} can be stored.");
+                }
+
+                actionFlag.wECEhVn9Rj = (ushort)(duration * 10);
             }
 
             // Audio information is looked up by the item's audio file id from the alarm store.
@@ -238,6 +286,11 @@
                 actionFlag.KhoEanwOSe = ((hC4rI03hEcuA9lGBXvi.Dk8AyM3RneUC8TCmUt8)((ServiceAccess.ServiceLocator)((lyI22noo9JAaBVeBdf.BuildContext)buildContext).Services).AlarmStore)
                     .GetAudioInf(((AlertAndEventItemModel)alertItem).AudioFileId);
                 if (((AlertAndEventItemModel)alertItem).IsLoop) {
+                    if (actionFlag.KhoEanwOSe == null) {
+                        throw new InvalidOperationException(
+                            $"{DescribeItem(alertItem)} loops audio file {((AlertAndEventItemModel)alertItem).AudioFileId}, but the alarm store has no audio information for it.");
+                    }
+
                     Torvoto.BitHelper.SetBitOn(ref ((DHhsoSpotkPBi4VdHbx.FQrhfkpQRNFYHX1wGib)actionFlag.KhoEanwOSe).bW6NXPQvyf, 1);
                 }
             }
@@ -247,29 +300,42 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetWindowActions(object alertItem, object buildContext, object alertEventData) {
-            ((object[])((WSJnrLySYbbDgtq9lw2.AlertEventDevicePacket)alertEventData).HXUQAmCUKm)[0] = quBPlORVYmxlNqdZ1ZZ.Hp2JsjRmw4rwwijNbB5.sPb7YsJhcN(
-                ((AlertAndEventItemModel)alertItem).BeforeAction,
+            var item = (AlertAndEventItemModel)alertItem;
+
+            // Slots 0, 1 and 2 of the packet's action array hold the before, after and restore
+            // actions. The array must already exist with at least three elements. This and the
+            // before action are checked first, so a bad item leaves every slot unwritten.
+            var windowActions = (object[])((WSJnrLySYbbDgtq9lw2.AlertEventDevicePacket)alertEventData).HXUQAmCUKm;
+            if (windowActions == null || windowActions.Length < WindowActionCount) {
+                throw new InvalidOperationException(
+                    $"{DescribeItem(alertItem)} needs {WindowActionCount} window action slots, but its packet has {windowActions?.Length ?? 0}.");
+            }
+
+            // Only the before action is required here, because the restore step below reads it.
+            if (item.BeforeAction == null) {
+                throw new InvalidOperationException(
+                    $"{DescribeItem(alertItem)} has no before action, which is needed to set up its restore action.");
+            }
+
+            windowActions[0] = quBPlORVYmxlNqdZ1ZZ.Hp2JsjRmw4rwwijNbB5.sPb7YsJhcN(
+                item.BeforeAction,
                 buildContext,
                 default(Guid?));
 
-            ((object[])((WSJnrLySYbbDgtq9lw2.AlertEventDevicePacket)alertEventData).HXUQAmCUKm)[1] =
-                quBPlORVYmxlNqdZ1ZZ.Hp2JsjRmw4rwwijNbB5.sPb7YsJhcN(
-                    ((AlertAndEventItemModel)alertItem).AfterAction,
-                    buildContext,
-                    default(Guid?));
-
-            // Slots 0, 1 and 2 of the packet's action array hold the before, after and restore
-            // actions. The array must already exist with at least three elements.
-            Guid? restoreWindowId = default(Guid?);
+            windowActions[1] = quBPlORVYmxlNqdZ1ZZ.Hp2JsjRmw4rwwijNbB5.sPb7YsJhcN(
+                item.AfterAction,
+                buildContext,
+                default(Guid?));
 
             // The restore action gets the before action's window id only when that action asks to
             // close its window on restore. Otherwise a null id is passed.
-            if (((AlertAndEventActionModel)((AlertAndEventItemModel)alertItem).BeforeAction).IsCloseWindowWhenRestore) {
-                restoreWindowId = new Guid?(((AlertAndEventActionModel)((AlertAndEventItemModel)alertItem).BeforeAction).WindowId);
-            }
-
-            ((object[])((WSJnrLySYbbDgtq9lw2.AlertEventDevicePacket)alertEventData).HXUQAmCUKm)[2] = quBPlORVYmxlNqdZ1ZZ.Hp2JsjRmw4rwwijNbB5.sPb7YsJhcN(
-                ((AlertAndEventItemModel)alertItem).RestoreAction,
+            Guid? restoreWindowId = default(Guid?);
+            if (((AlertAndEventActionModel)item.BeforeAction).IsCloseWindowWhenRestore) {
+                restoreWindowId = new Guid?(((AlertAndEventActionModel)item.BeforeAction).WindowId);
+            }
+
+            windowActions[2] = quBPlORVYmxlNqdZ1ZZ.Hp2JsjRmw4rwwijNbB5.sPb7YsJhcN(
+                item.RestoreAction,
                 buildContext,
                 restoreWindowId);
         }
